The TCP listener keeps a single accept open. When several clients are already waiting, each client's NewClientAccepted handler has to finish before the next client is announced, so one slow handler holds up the whole queue. This hurts most when many devices reconnect at once.

Let whoever constructs the listener choose how many accepts run side by side, as an optional third constructor argument after the backlog. A value below one should be rejected with an ArgumentOutOfRangeException. Callers that choose more than one should expect overlapping events. Existing callers must keep one accept and today's behaviour.

The listener today owns exactly one SocketAsyncEventArgs, held in _acceptSae. Start hooks AcceptEventArg_Completed to it and posts the first accept, and every later accept reuses the same object. That gives one accept loop per listener, whatever backlog is passed to the constructor.

Inside ProcessAccept the next accept is posted before OnNewClientAccepted is called, and the comment there says connections keep being accepted while handlers run. That holds when AcceptAsync returns true, because the completion then arrives through Completed, probably on another thread. It does not really hold when AcceptAsync returns false. The next client is then already sitting in the args, but nobody looks at it until the current handler has returned and the recursive ProcessAccept call is reached.

Take three clients already queued, a handler that needs 200 ms, and accepts that all complete synchronously. Under the present lines the first handler starts at about 0 ms, the second at about 200 ms and the third at about 400 ms, so the last client is served at about 600 ms. If the chain begins in Start, it also runs on the caller's thread, and Start does not return true until it is drained. With three accept loops, and each loop picking up one of those clients, the three handlers start close together and all finish after roughly 200 ms, give or take the time the pool needs to supply threads.

So I want several independent loops, each with its own args object, and the number chosen by whoever builds the listener. A larger backlog is no substitute: it only lets more clients wait in the queue and does nothing about how quickly they leave it. The loop body itself already works per args object, since ProcessAccept takes e as a parameter and reposts that same e. Multiplying the loops therefore needs little more than an array in place of the single field.

The other route the code suggests is to keep one loop and push every OnNewClientAccepted call onto the pool. I decide against it because it changes things for everybody: handlers that run on the accepting thread today would move to another one, and a burst would have no bound on concurrent handlers. A count of loops is a bounded choice, and it leaves the default alone.

The count goes in as a third constructor parameter on a separate overload. The existing two-parameter constructor keeps its signature, including the default backlog of 50, and forwards a count of 1. TcpServerHandler constructs the listener with an endpoint and 50, so that call still compiles and still gets a single loop. I prefer an overload to a third optional parameter on the same constructor because assemblies compiled against the old signature keep working too.

A count below one makes no sense, as the listener would bind and never accept anybody. The new constructor throws ArgumentOutOfRangeException for that: a count of 0 fails at construction, and a count of 1 behaves like the two-argument form. I set no upper limit, because a sensible maximum depends on the handlers and the machine, and any figure I picked would be arbitrary.

Start needs the most care. If it simply posted each accept in turn and processed synchronous results as they came, a burst waiting at startup would defeat the whole option: the first result would go into ProcessAccept on the caller's thread and drain the queue there before the second loop existed. So Start posts the first accept itself, then queues the remaining loops to the thread pool, and only after that processes the first result if it completed synchronously. The extra loops can then work while the caller's thread is busy.

Posting the first accept directly in Start also preserves what its result means. If that call throws, the surrounding try still reports the error and returns false, and no extra loop has been queued by then. A failure in one of the further loops is reported through OnError but does not turn a successful Start into a failed one. I find that acceptable, because the listener is accepting at that point. With a count of 1 the queueing loop runs zero times, and the sequence is the same as now.

The further loops have to begin with the same guarded post that ProcessAccept uses, so I move that try block into a helper, PostAccept, with the same catches and the same boolean meaning. This matters when Stop runs before a queued loop gets its thread. ListenSocket is then null, or the args are disposed, and the resulting NullReferenceException or ObjectDisposedException is already treated as a quiet end. If someone stops and restarts quickly, a late work item from the first run meets the new socket with disposed args, which again ends in ObjectDisposedException and not in a stray extra loop.

Stop has to unhook and dispose every args object instead of one. It keeps the present order, with Completed unhooked before Dispose for each, so the aborts caused by closing the socket do not come back through the event. Start fills and hooks the whole array before assigning it to the field, so Stop never walks over a partly built array. The file's opening comment and the comment about accepting while handlers run both describe the single loop, so they need rewording as well.

The consequence a caller will notice is overlap. Even now a completion can arrive through Completed while an earlier handler is still running, so handlers are not strictly serial today. With a higher count, though, overlap becomes the normal case under load, and the order of events no longer follows the order in which clients connected. I put the overlap in the parameter's documentation. Whether the handler TcpServerHandler attaches tolerates it still has to be checked before anyone raises the count there.

Recursion on synchronous completion stays as it is. A long run of synchronous accepts still deepens the stack of the loop that meets it, and several loops only share that load between them. Turning the recursion into iteration would be a separate change with its own risks, and this option does not depend on it.

A test should pin down the default first: with the two-argument constructor, a client that connects raises the event once, and Stop ends accepting without an error being raised. With a count of 3 and a handler that blocks until three calls have entered it, three connecting clients should all get in, which shows real overlap. A count of 0 should throw ArgumentOutOfRangeException. Finally, calling Stop straight after Start with a count of 3, and then starting again on the same endpoint, should leave a listener that still accepts and reports no error from the late work items.

@@ -1,13 +1,16 @@
 /*
- * Listens on a TCP endpoint and raises NewClientAccepted for every incoming connection, keeping
- * one SocketAsyncEventArgs in a continuous accept loop. Start binds and listens, then posts the
- * first accept; each completion, whether through the Completed event or synchronously, goes to
- * ProcessAccept, which posts the next accept before raising the event. Stop unhooks and disposes
- * the args and closes the listen socket, and the aborted accept that follows ends the loop.
+ * Listens on a TCP endpoint and raises NewClientAccepted for every incoming connection. Each
+ * accept loop reuses one SocketAsyncEventArgs; there is one loop unless the constructor is given
+ * a higher accept count. Start binds and listens, posts the first accept and starts any further
+ * loops on pool threads; each completion, whether through the Completed event or synchronously,
+ * goes to ProcessAccept, which posts the next accept of its loop before raising the event. Stop
+ * unhooks and disposes all the args and closes the listen socket, and the aborted accepts that
+ * follow end the loops.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using ZALVIRIO.SCADA.Common.Log;
 
 namespace ZALVIRIO.SCADA.IOCore.Channel.Net
@@ -20,15 +23,34 @@
         /// <summary>
         /// 接收连接事件
         /// </summary>
-        private SocketAsyncEventArgs _acceptSae;
+        private SocketAsyncEventArgs[] _acceptSaes;
+
+        /// <summary>
+        /// 同时投递的接收数量
+        /// </summary>
+        private readonly int _acceptCount;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="localEndPoint">IP地址和端口号</param>
         /// <param name="backLog">线程等待队列</param>
-        public TcpSocketListener(IPEndPoint localEndPoint, int backLog = 50) : base(localEndPoint, backLog)
-        {
+        public TcpSocketListener(IPEndPoint localEndPoint, int backLog = 50) : this(localEndPoint, backLog, 1)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可指定同时投递的接收数量
+        /// </summary>
+        /// <param name="localEndPoint">IP地址和端口号</param>
+        /// <param name="backLog">线程等待队列</param>
+        /// <param name="acceptCount">同时投递的接收数量，至少为1；大于1时NewClientAccepted会并发触发</param>
+        public TcpSocketListener(IPEndPoint localEndPoint, int backLog, int acceptCount) : base(localEndPoint, backLog)
+        {
+            if (acceptCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(acceptCount));
+
+            _acceptCount = acceptCount;
             SocketMode = SocketMode.Tcp;
         }
 
@@ -50,13 +72,27 @@
                 //关闭ListenSocket时如果还有未发出的数据，仍然可以发送到目的地。
                 // DontLinger as a LingerState, which Linux sockets also take.
                 ListenSocket.LingerState = new LingerOption(false, 0);
-                _acceptSae = new SocketAsyncEventArgs();
-                _acceptSae.Completed += AcceptEventArg_Completed;
+                var acceptSaes = new SocketAsyncEventArgs[_acceptCount];
+                for (int i = 0; i < acceptSaes.Length; i++)
+                {
+                    acceptSaes[i] = new SocketAsyncEventArgs();
+                    acceptSaes[i].Completed += AcceptEventArg_Completed;
+                }
+                _acceptSaes = acceptSaes;
+
+                // The first accept is posted here, so its failure makes Start fail.
+                bool willRaiseEvent = ListenSocket.AcceptAsync(acceptSaes[0]);
+                // The other loops start on pool threads before any result is processed, so a
+                // handler running on this thread does not hold them up.
+                for (int i = 1; i < acceptSaes.Length; i++)
+                {
+                    ThreadPool.QueueUserWorkItem(StartAcceptLoop, acceptSaes[i]);
+                }
                 // AcceptAsync returns false when it completed at once; Completed is then not
                 // raised, so the result has to be processed here.
-                if (!ListenSocket.AcceptAsync(_acceptSae))
-                {
-                    ProcessAccept(_acceptSae);
+                if (!willRaiseEvent)
+                {
+                    ProcessAccept(acceptSaes[0]);
                 }
                 return true;
             }
@@ -82,13 +118,16 @@
                 if (ListenSocket == null)
                     return;
 
-                if (_acceptSae != null)
-                {
-                    // Unhooking first keeps the abort caused by closing the socket from reaching
+                if (_acceptSaes != null)
+                {
+                    // Unhooking first keeps the aborts caused by closing the socket from reaching
                     // ProcessAccept through Completed.
-                    _acceptSae.Completed -= AcceptEventArg_Completed;
-                    _acceptSae.Dispose();
-                    _acceptSae = null;
+                    foreach (SocketAsyncEventArgs acceptSae in _acceptSaes)
+                    {
+                        acceptSae.Completed -= AcceptEventArg_Completed;
+                        acceptSae.Dispose();
+                    }
+                    _acceptSaes = null;
                 }
 
                 try
@@ -143,27 +182,10 @@
             // new accept.
             e.AcceptSocket = null;
 
-            try
-            {
-                // The next accept is posted before the event is raised, so connections keep being
-                // accepted while handlers run.
-                willRaiseEvent = ListenSocket.AcceptAsync(e);
-            }
-            catch (ObjectDisposedException)
-            {
-                // A disposed or nulled listen socket means Stop has run; true here prevents the
-                // recursion below.
-                willRaiseEvent = true;
-            }
-            catch (NullReferenceException)
-            {
-                willRaiseEvent = true;
-            }
-            catch (Exception ex)
-            {
-                OnError(ex);
-                willRaiseEvent = true;
-            }
+            // The next accept is posted before the event is raised, so this loop already has an
+            // accept open while handlers run. If it completes synchronously, its client waits
+            // for the handler; only other loops can go on meanwhile.
+            willRaiseEvent = PostAccept(e);
 
             if (socket != null)
                 OnNewClientAccepted(socket, null);
@@ -176,5 +198,46 @@
             }
         }
 
+        /// <summary>
+        /// 在线程池线程上启动一个接收循环
+        /// </summary>
+        /// <param name="state">该循环使用的SocketAsyncEventArgs</param>
+        private void StartAcceptLoop(object state)
+        {
+            var e = (SocketAsyncEventArgs)state;
+            if (!PostAccept(e))
+            {
+                ProcessAccept(e);
+            }
+        }
+
+        /// <summary>
+        /// 投递一次接收
+        /// </summary>
+        /// <param name="e">参数</param>
+        /// <returns>false 已同步完成，需要调用者处理结果；true 无需处理</returns>
+        private bool PostAccept(SocketAsyncEventArgs e)
+        {
+            try
+            {
+                return ListenSocket.AcceptAsync(e);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed args or a disposed or nulled listen socket mean Stop has run; true
+                // here ends the loop.
+                return true;
+            }
+            catch (NullReferenceException)
+            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+                return true;
+            }
+        }
+
     }
 }
